The warehouse moves one item per click, and only one click can be waiting at a time. If a second slot is clicked before the client picks up the first, the first is silently replaced. Emptying a bag into storage, or clearing storage back into the bag, takes dozens of clicks with no feedback about what is still waiting. Players should be able to move every item in either direction at once, limited to the free room on the receiving side. Clicked items should queue in order rather than overwrite one another, and waiting items should look different until they are sent. Sorting should not reshuffle slots while transfers are still waiting.

Today the panel remembers at most one deposit and one withdrawal, in the fields `_deposit` and `_withdraw`, with -1 meaning nothing is pending. DrawBody writes the clicked index straight into these fields, and its own comment admits that a later click replaces a pending index that has not been taken yet. TakeDeposit and TakeWithdraw read the field and reset it to -1, so the client gets exactly one index per take. Close clears both. Nothing else records what the player asked for.

This causes two problems. The first is lost clicks: if two stored items are clicked before the client calls TakeWithdraw, only the second is sent. The second is that bulk moving means clicking every cell, one after another. A bag of 25 items headed for storage takes 25 clicks, and nothing on screen shows whether a click has been handed over or is still waiting.

I want to replace the two ints with two FIFO queues of slot indices, `_deposits` and `_withdraws`. I will keep the public API exactly as it is, so TakeDeposit and TakeWithdraw still return one index and true, or -1 and false. They will dequeue the oldest entry instead of reading and clearing a field. `MelbedorClient` holds the panel as a plain field, and its take loop probably calls these methods once per frame or in a loop. Either way a queued batch simply drains over several calls, and no caller has to change.

One alternative the code suggests is to keep the single int and have the bulk buttons fire a separate "deposit all" flag, in the style of `_buySlot` and `_sort`. That would need a new Take method, a protocol message the server does not have, and a client change. Handing over ordinary single-slot transfers one at a time reuses the messages the client already sends, so the change stays inside this panel.

A slot must never be queued twice. A helper Enqueue skips -1 and any index already waiting, and the bulk fill makes the same already-waiting check in its own loop. In DrawGrid, a queued cell is drawn with GUI.color's alpha reduced to 0.4 and then restored, so it looks faded. A click on a faded cell is ignored. That gives the player the missing feedback, and it blocks a double click from queueing the same item again before it has been taken. Once the client has taken a slot, it is no longer in the queue. From then on the next Apply or Bind shows the result, and the faded look no longer applies.

The bulk buttons need a bound. Storing everything when the warehouse has two free slots should not queue 25 requests that mostly fail. I count free slots on each side. FreeStored is `_stored.Length - Used()`, and FreeBag counts the empty bag slots. From each I subtract what is already queued toward that side. QueueAll walks the source grid in index order, skips empty and already-waiting slots, and stops when the room runs out. Take 20 warehouse slots with 18 used, and a bag of 30 holding 25 items, with nothing queued. Today that takes 25 clicks, each one overwriting the last unless taken in between. With the new lines, "Cất hết vào kho" queues the first two non-empty bag slots, and the button then turns into the label "Kho đã đầy." because 2 − 2 leaves no room. The bound is conservative, because items that stack could fit in fewer slots than counted, and I accept that as the safe side.

When the room on a side is zero or less, the button becomes a dim label, "Túi đã đầy." or "Kho đã đầy.". This follows the existing pattern where a cost of 0 or less shows "Kho đã mở hết ô." in place of the buy button. I do not rely on UiButton honouring GUI.enabled, because I cannot be sure it does. A label plus a logic guard works either way.

Sorting is the dangerous interaction. A queued withdrawal names a warehouse index, and after a server-side sort that index probably holds a different item. While either queue is non-empty, the sort button's rectangle shows "Đang chuyển…" and no button, so `_sort` cannot be set. Once the queues drain, the button comes back. I gate on deposits too. It is the simpler rule, and a deposit landing mid-sort is just as hard to reason about.

Queued entries can go stale without being taken. For example, an item might leave the bag by some other path, or the stored array might arrive shorter. So Apply prunes `_withdraws` against the new `_stored`, and Bind prunes `_deposits` against the new `_bag`. Prune dequeues each entry once and re-enqueues only those whose index is still in range and whose slot is not empty, so the order is kept. Bind is probably called every frame, and the pass is cheap at these sizes. Close clears both queues instead of resetting the ints, which keeps its promise that hiding the panel drops unsent actions.

The layout needs a second button row. Below the grids, DrawBody's y is box.y plus 12, 28, 22, 300 and 8, which is 370, and the first row ends at 396 in a 410-high window. I add a row at y + 32. In it, "Lấy hết về túi" sits at storedX with width 140. "Cất hết vào kho" has width 144 and sits under the bag grid at bagX when undocked, or beside the take-all button at storedX + 148 when docked. Docked, the bag grid is not drawn but `_bag` is still bound, so bulk deposit still makes sense there. The window height goes from 410 to 440, so the new row ends at 428 and leaves 12 of padding. The docked hint moves from y + 30 to the new row + 30, which is 432 to 454, so the docked height of h + 22 grows from 432 to 462. I update the Bounds comment, which names 432, to match. The gems label under the bag stays at y + 2 and is not touched.

Several comments become false and need fixing. The class summary says each click is kept until taken. The TakeDeposit comment describes a reset on read. DrawBody's comment describes replacement. DrawGrid's summary should mention the faded, unclickable queued cells. The docked hint comment should say that single deposits still come from the bag panel. Everything else stays as it is: the buy flow with its two clicks, the popup handling, and the meaning of -1 in the Take methods.

I need `System.Collections.Generic` for Queue. `Queue<int>.Contains` is a linear scan, which is fine for slot counts in the dozens.

A test should pin several things. Two clicks on different stored slots before any take yield both indices, in click order. A second click on a queued slot adds nothing. With two free warehouse slots, store-all queues exactly two bag slots, the lowest non-empty indices. Apply with an emptied slot drops that slot's pending withdrawal. Close empties both queues. While anything is queued, the sort action cannot be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melbedor.Client.View.Framework;
 using Melbedor.Client.View.World;
 using Melbedor.Shared.Items;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The warehouse: the stored items and the bag side by side, the gem cost of the next
-    /// slot, and tooltips through the same popup as the inventory. Every click names a slot
-    /// index, kept until the client takes it.
+    /// slot, and tooltips through the same popup as the inventory. Every click queues a slot
+    /// index, kept until the client takes it; two buttons queue a whole side at once.
     /// </summary>
     public sealed class StoragePanel : IAnchoredZoom, IFramedPanel, IPanel
     {
@@ -37,9 +38,11 @@
         UnityEngine.Vector2 _storedScroll;
         UnityEngine.Vector2 _bagScroll;
 
-        int _deposit = -1;
-
-        int _withdraw = -1;
+        // Slots waiting to be handed to the client, oldest first. A slot is queued at most once,
+        // so a double click or a batch cannot ask for the same waiting item twice.
+        readonly Queue<int> _deposits = new Queue<int>();
+
+        readonly Queue<int> _withdraws = new Queue<int>();
 
         bool _buySlot;
 
@@ -95,6 +98,8 @@
         {
             // The stored slots are replaced on every call, and null becomes an empty grid.
             _stored = stored ?? new SlotView[0];
+            // A queued withdrawal whose slot is now empty or gone is dropped.
+            Prune(_withdraws, _stored);
             if (!Visible)
             {
                 // The name, scroll and pending confirmation reset only on the first Apply after
@@ -109,6 +114,7 @@
         public void Bind(SlotView[] bag, long gems, ItemDetailLookup lookup)
         {
             _bag = bag ?? new SlotView[0];
+            Prune(_deposits, _bag);
             _gems = gems;
             _lookup = lookup;
         }
@@ -117,8 +123,8 @@
         public void Close()
         {
             Visible = false;
-            _deposit = -1;
-            _withdraw = -1;
+            _deposits.Clear();
+            _withdraws.Clear();
             _buySlot = false;
             _sort = false;
             _confirmBuy = false;
@@ -126,17 +132,15 @@
 
         public bool TakeDeposit(out int bagSlot)
         {
-            // A bag slot of -1 means nothing is pending. It is reset as it is read, so each click
-            // is handed over once.
-            bagSlot = _deposit;
-            _deposit = -1;
+            // A bag slot of -1 means nothing is pending. Each queued slot is handed over once,
+            // oldest first, so a batch drains over several calls.
+            bagSlot = _deposits.Count > 0 ? _deposits.Dequeue() : -1;
             return bagSlot >= 0;
         }
 
         public bool TakeWithdraw(out int storageSlot)
         {
-            storageSlot = _withdraw;
-            _withdraw = -1;
+            storageSlot = _withdraws.Count > 0 ? _withdraws.Dequeue() : -1;
             return storageSlot >= 0;
         }
 
@@ -163,9 +167,9 @@
             get
             {
                 UnityEngine.Rect safe = HudLayout.Safe;
-                float h = 410f;
+                float h = 440f;
                 // Docked, the column sits 6 to the right of the bag panel and shares its top. It
-                // is 316 wide and 432 tall, leaving 22 more for the zoom frame.
+                // is 316 wide and 462 tall, leaving 22 more for the zoom frame.
                 if (Docked) return new UnityEngine.Rect(DockBeside.xMax + DockGap, DockBeside.y, DockWidth, h + 22f);
                 // Centred in the safe area. The vertical offset stops at 0, so a short safe area
                 // pins the top rather than pushing it above.
@@ -195,6 +199,55 @@
                 ItemInfoPopup.Show(_popupRect, _popupSlot, _popupHas, _popupDetail);
         }
 
+        /// <summary>Warehouse slots with nothing in them.</summary>
+        int FreeStored()
+        {
+            return _stored.Length - Used();
+        }
+
+        /// <summary>Bag slots with nothing in them.</summary>
+        int FreeBag()
+        {
+            int free = 0;
+            for (int i = 0; i < _bag.Length; i++)
+                if (_bag[i].IsEmpty) free++;
+            return free;
+        }
+
+        /// <summary>Queues one slot unless it is -1 or already waiting.</summary>
+        static void Enqueue(Queue<int> pending, int slot)
+        {
+            if (slot >= 0 && !pending.Contains(slot)) pending.Enqueue(slot);
+        }
+
+        /// <summary>
+        /// Drops queued slots that no longer exist or no longer hold an item, keeping the order
+        /// of the rest. Runs whenever fresh slots arrive.
+        /// </summary>
+        static void Prune(Queue<int> pending, SlotView[] slots)
+        {
+            int n = pending.Count;
+            for (int k = 0; k < n; k++)
+            {
+                int slot = pending.Dequeue();
+                if (slot < slots.Length && !slots[slot].IsEmpty) pending.Enqueue(slot);
+            }
+        }
+
+        /// <summary>
+        /// Queues every item in <paramref name="from"/> that is not already waiting, in index
+        /// order, stopping once <paramref name="room"/> slots have been queued.
+        /// </summary>
+        static void QueueAll(Queue<int> pending, SlotView[] from, int room)
+        {
+            for (int i = 0; i < from.Length && room > 0; i++)
+            {
+                if (from[i].IsEmpty || pending.Contains(i)) continue;
+                pending.Enqueue(i);
+                room--;
+            }
+        }
+
         /// <summary>How many warehouse slots hold something.</summary>
         int Used()
         {
@@ -222,16 +275,21 @@
             y += 22f;
 
             int clicked = DrawGrid(new UnityEngine.Rect(storedX, y, Column, ListHeight), _stored, ref _storedScroll, false);
-            // A later click replaces a pending index that has not yet been taken.
-            if (clicked >= 0) _withdraw = clicked;
+            // Clicks queue behind any not yet taken; a slot already waiting is skipped.
+            Enqueue(_withdraws, clicked);
             if (!Docked)
             {
                 clicked = DrawGrid(new UnityEngine.Rect(bagX, y, Column, ListHeight), _bag, ref _bagScroll, true);
-                if (clicked >= 0) _deposit = clicked;
+                Enqueue(_deposits, clicked);
             }
             y += ListHeight + 8f;
 
-            if (UiButton.Draw(new UnityEngine.Rect(storedX, y, 96f, 26f), Loc.T("Sắp xếp"))) _sort = true;
+            // Sorting reorders the warehouse, so it waits until every queued transfer has gone:
+            // a queued index would otherwise name a different item after the sort.
+            UnityEngine.Rect sortRect = new UnityEngine.Rect(storedX, y, 96f, 26f);
+            if (_deposits.Count > 0 || _withdraws.Count > 0)
+                UnityEngine.GUI.Label(sortRect, Loc.T("Đang chuyển…"), _dim);
+            else if (UiButton.Draw(sortRect, Loc.T("Sắp xếp"))) _sort = true;
 
             // The price is for the slot after the current count. A cost of 0 or less means no
             // further slot can be bought.
@@ -254,16 +312,36 @@
                 _confirmBuy = false;
             }
 
+            // Second row: move a whole side at once, bounded by the free slots on the receiving
+            // side minus what is already queued toward it.
+            float row = y + 32f;
+            int bagRoom = FreeBag() - _withdraws.Count;
+            UnityEngine.Rect takeAll = new UnityEngine.Rect(storedX, row, 140f, 26f);
+            if (bagRoom <= 0)
+                UnityEngine.GUI.Label(takeAll, Loc.T("Túi đã đầy."), _dim);
+            else if (UiButton.Draw(takeAll, Loc.T("Lấy hết về túi")))
+                QueueAll(_withdraws, _stored, bagRoom);
+
+            int storeRoom = FreeStored() - _deposits.Count;
+            UnityEngine.Rect storeAll = new UnityEngine.Rect(Docked ? storedX + 148f : bagX, row, 144f, 26f);
+            if (storeRoom <= 0)
+                UnityEngine.GUI.Label(storeAll, Loc.T("Kho đã đầy."), _dim);
+            else if (UiButton.Draw(storeAll, Loc.T("Cất hết vào kho")))
+                QueueAll(_deposits, _bag, storeRoom);
+
             if (Docked)
             {
-                // While docked, deposits come from clicks on the bag panel itself.
-                UnityEngine.GUI.Label(new UnityEngine.Rect(storedX, y + 30f, Column, 22f), Loc.T("Bấm một ô ở bảng túi để cất vào kho."), _dim);
+                // While docked, single deposits come from clicks on the bag panel itself.
+                UnityEngine.GUI.Label(new UnityEngine.Rect(storedX, row + 30f, Column, 22f), Loc.T("Bấm một ô ở bảng túi để cất vào kho."), _dim);
                 return;
             }
             UnityEngine.GUI.Label(new UnityEngine.Rect(bagX, y + 2f, Column, 22f), Loc.T("Ngọc: ") + Money.Format(_gems), _dim);
         }
 
-        /// <summary>One scrolling grid of slots; returns the index clicked, or -1.</summary>
+        /// <summary>
+        /// One scrolling grid of slots; returns the index clicked, or -1. A slot already queued
+        /// is drawn faded and cannot be clicked again.
+        /// </summary>
         int DrawGrid(UnityEngine.Rect area, SlotView[] slots, ref UnityEngine.Vector2 scroll, bool isBag)
         {
             // A 292 grid gives (292 - 12 + 4) / 56 = 5 per row. The pitch is then 284 / 5 = 56.8,
@@ -278,6 +356,7 @@
             scroll = TouchScroll.Begin(area, scroll, content);
 
             int clicked = -1;
+            Queue<int> pending = isBag ? _deposits : _withdraws;
             for (int i = 0; i < slots.Length; i++)
             {
                 UnityEngine.Rect cell = new UnityEngine.Rect(i % perRow * pitch, i / perRow * rowH, pitch - CellGap, cellH);
@@ -288,7 +367,12 @@
                     UiSkin.DrawSlot(cell);
                     continue;
                 }
-                if (ItemView.DrawCell(cell, slot, true, false, "", 1f)) clicked = i;
+                bool queued = pending.Contains(i);
+                UnityEngine.Color tint = UnityEngine.GUI.color;
+                if (queued) UnityEngine.GUI.color = new UnityEngine.Color(tint.r, tint.g, tint.b, tint.a * 0.4f);
+                bool hit = ItemView.DrawCell(cell, slot, true, false, "", 1f);
+                UnityEngine.GUI.color = tint;
+                if (hit && !queued) clicked = i;
 
                 if (ItemInfoPopup.HoverOpens && ItemInfoPopup.Hovering(ItemInfoPopup.ToScreen(cell, area, scroll),
                         ItemInfoPopup.ToScreen(UnityEngine.Event.current.mousePosition, area, scroll)))
